Refilling a composite filter rule is noisy and leaves loose ends. Every rule added, removed or cleared makes the composite announce a change, so exchanging a handful of rules makes listeners react many times over, mostly to half-built states. Rules dropped by clearing the collection are also never let go: they still make the composite announce changes, and adding one back makes it announce each change twice. Callers should be able to group several changes so listeners hear about them once, at the end, and cleared rules should stop having any effect. Ungrouped changes must keep announcing immediately.

The composite follows its children through OnRulesChanged. That handler detaches from whatever is in e.OldItems, attaches to whatever is in e.NewItems, and then calls OnRuleChanged, which raises RuleChanged at once if anybody listens. For a single Add or Remove this is right. The trouble starts when someone wants to exchange the contents as a whole, which takes a Clear followed by a number of Adds.

The first half of the trouble is the Clear. ObservableCollection reports it as a Reset, and a Reset carries neither old nor new items. Both conditions in the handler are therefore false, nothing is detached, and only the announcement goes out. Every child that was in the collection keeps its link to OnChildRuleChanged, and with it keeps the composite reachable for as long as that child lives.

Take a composite holding A and B. Today, after Rules.Clear(), a change to A still runs OnChildRuleChanged and the composite raises RuleChanged although it is empty. If A is then added again, a second handler is attached, so one change to A raises the composite's event twice. Removing A afterwards takes off only one of the two, so A goes on announcing from outside the collection. With the new code, the Clear detaches both A and B, a later change to A does nothing, and adding A back gives exactly one raise per change.

The second half is the number of raises. A composite with three rules that is cleared and refilled with four raises RuleChanged five times today: once for the Clear and once for each Add. Listeners probably filter again each time, and the first four times they do so against a set of rules nobody asked for. An empty or half-filled composite can give quite different answers from the finished one, so this is visible flicker as well as wasted work. Grouped, the same five changes lead to one raise, after the fourth Add.

To fix the Clear I need to know what was in the collection before it, and the event does not say. So the composite keeps its own list, _subscribedRules, of the children it is attached to. On a Reset it detaches from every entry and empties the list. The other actions go through Subscribe and Unsubscribe, which keep the list in step with the handlers. The alternative is a collection subclass that overrides ClearItems and removes items one at a time, but that turns one Clear into many notifications, the opposite of what is wanted here.

The list holds one entry per attachment, not one per distinct rule. The same rule may sit in the collection twice, and today that means two handlers and two raises per change. I leave that as it is, since it is consistent, and a Clear then takes off both handlers because both entries are walked. A set would lose the second entry and leave one handler behind.

Unsubscribe looks its entry up by reference. List.Remove would use Equals, and a rule type is free to define equality by its contents. Two equal but separate rules could then be confused: the wrong entry would leave the list, and the rule still in the collection would no longer be known when the Clear comes. Comparing references costs one short lambda and removes the question altogether.

For the grouping I follow a pattern WPF users already know from DeferRefresh on collection views: DeferRuleChanged returns an IDisposable, and the caller wraps the changes in a using block. While it is open, OnRuleChanged only notes that something happened. When it closes, the event is raised once if anything was noted. The using form matters, because an exception halfway through the refill still closes the deferral, and listeners still learn about the changes that did go through.

A method that takes a new set of rules and swaps it in would cover the plainest case, but not a mix of adding some rules and altering others, nor changes made by several helpers. A pair of begin and end methods would cover those, but it is easy to leave open after an exception, and then the composite stays silent for good. The disposable handles all of these with one public member.

The check belongs in OnRuleChanged and not in OnRulesChanged. Changes to the collection, changes reported by children and explicit calls to RaiseRuleChanged all end there, so one condition treats them alike. It also means that a nested composite which announces something while its parent is being refilled has its announcement folded into the parent's single raise. An explicit RaiseRuleChanged inside a deferral is held back too, which I state on that method, since its name suggests otherwise.

Deferrals can overlap: a helper may open one of its own inside a caller's block. A counter handles that, and only the last close raises anything. Disposing the same object twice must not lower the counter twice, or it would end someone else's deferral early, so the object drops its reference to the owner on the first Dispose and ignores the rest. If nothing changed while the deferral was open, closing it raises nothing.

Order matters a little in CloseDeferral. The pending mark is reset before the raise, so a listener that opens and closes a deferral of its own without changing anything does not set off another raise. If that listener does change a rule inside its own block, the mark is set afresh and one more raise follows, which is correct. None of this is made safe for several threads; the counter is a plain field, which suits a class whose rules are probably only touched on the UI thread.

None derives from this class, and ObjectFilter and PropertyFilter cast their Rule to it. Nothing changes for them: no existing member gets a new signature, and with no deferral open OnRuleChanged goes straight on to the event as it does now. The one difference they can meet unasked is that rules dropped by a Clear fall silent. I also adjust the comments that describe when the event is raised, because "raised for every collection change" no longer holds inside a deferral.

Tests should pin down the Clear first: after it, a change to a former child raises nothing, and after adding that child back, one change raises once. The same rule added twice and then cleared should be silent too. For the grouping, a Clear and four Adds inside a deferral should give no raise until the end and then exactly one; nested deferrals should raise only at the outer close; a second Dispose should do nothing; an untouched deferral should stay silent; and a plain Add outside any deferral should still raise at once.

@@ -1,6 +1,8 @@
 /*
  * Holds child rules in an observable collection, subscribes to each child's RuleChanged as it is
- * added and unsubscribes as it is removed, and raises its own RuleChanged for any of these.
+ * added and unsubscribes as it is removed or the collection is cleared, and raises its own
+ * RuleChanged for any of these. While a deferral from DeferRuleChanged is open, raises are held
+ * back; closing the last one raises the event once if anything changed.
  * Derived classes implement Matches over ApplicableRules. Matches(value, true) sets a flag and the
  * current value for the length of the call, so that ApplicableRules drops children that throw on
  * that value. It restores both afterwards, so a nested call leaves the outer call's state intact.
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// A rule made of other rules. Adding, removing or changing a child rule raises RuleChanged.
+    /// DeferRuleChanged groups several such changes into a single raise.
     /// A weak rule is one that cannot judge the value (it throws, as IsTrue does for a non-bool);
     /// when weak rules are ignored, ApplicableRules leaves those out.
     /// </summary>
@@ -28,12 +31,27 @@
         private bool _ignoreWeakRules;
         private object _currentValue;
 
+        /// <summary>
+        /// The children OnChildRuleChanged is attached to, one entry per attachment. It is needed
+        /// because clearing a collection does not report which items went.
+        /// </summary>
+        private readonly List<IFilterRule> _subscribedRules = new List<IFilterRule>();
+
+        /// <summary>
+        /// The number of open deferrals, and whether a raise was held back while one was open.
+        /// </summary>
+        private int _openDeferrals;
+        private bool _ruleChangedPending;
+
         protected CompositeFilterRule()
         {
             Rules = new ObservableCollection<IFilterRule>();
             Rules.CollectionChanged += OnRulesChanged;
         }
 
+        /// <summary>
+        /// The child rules. A child affects RuleChanged only for as long as it is in here.
+        /// </summary>
         public ObservableCollection<IFilterRule> Rules { get; private set; }
 
         /// <summary>
@@ -53,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised at once for each change, or once for all changes made during a deferral.
+        /// </summary>
         public event EventHandler RuleChanged;
 
         public abstract bool Matches(object value);
@@ -79,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds RuleChanged back until the returned object is disposed, so that several changes
+        /// reach listeners as one. Deferrals may overlap; the last one to close raises the event,
+        /// and only if something changed in the meantime.
+        /// </summary>
+        public IDisposable DeferRuleChanged()
+        {
+            _openDeferrals++;
+            return new Deferral(this);
+        }
+
+        /// <summary>
+        /// Raises RuleChanged. Like any other raise, it is held back while a deferral is open.
+        /// </summary>
         public void RaiseRuleChanged()
         {
             OnRuleChanged();
@@ -86,6 +121,12 @@
 
         protected void OnRuleChanged()
         {
+            if (_openDeferrals > 0)
+            {
+                _ruleChangedPending = true;
+                return;
+            }
+
             var eh = RuleChanged;
             if (eh != null)
                 eh(this, EventArgs.Empty);
@@ -124,19 +165,73 @@
         /// </summary>
         private void OnRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear reports no items, so the children to let go come from our own list.
+                foreach (var rule in _subscribedRules)
+                    rule.RuleChanged -= OnChildRuleChanged;
+                _subscribedRules.Clear();
+            }
             if (e.OldItems != null)
                 foreach (IFilterRule rule in e.OldItems)
-                    rule.RuleChanged -= OnChildRuleChanged;
+                    Unsubscribe(rule);
             if (e.NewItems != null)
                 foreach (IFilterRule rule in e.NewItems)
-                    rule.RuleChanged += OnChildRuleChanged;
-            // Raised for every collection change, including a move, so listeners filter again.
+                    Subscribe(rule);
+            // Every collection change counts, including a move, so listeners filter again; an
+            // open deferral turns several of them into one raise.
             OnRuleChanged();
         }
 
         private void OnChildRuleChanged(object sender, EventArgs e)
         {
             OnRuleChanged();
+        }
+
+        private void Subscribe(IFilterRule rule)
+        {
+            rule.RuleChanged += OnChildRuleChanged;
+            _subscribedRules.Add(rule);
+        }
+
+        private void Unsubscribe(IFilterRule rule)
+        {
+            rule.RuleChanged -= OnChildRuleChanged;
+            // Compared by reference, since a rule may define its own equality.
+            var index = _subscribedRules.FindIndex(r => ReferenceEquals(r, rule));
+            if (index >= 0)
+                _subscribedRules.RemoveAt(index);
+        }
+
+        private void CloseDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_ruleChangedPending)
+                return;
+            // Reset first, so that a listener can open a deferral of its own.
+            _ruleChangedPending = false;
+            OnRuleChanged();
+        }
+
+        /// <summary>
+        /// Closes one deferral on its first Dispose and ignores any further ones.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private CompositeFilterRule _owner;
+
+            public Deferral(CompositeFilterRule owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.CloseDeferral();
+            }
         }
     }
 }
